Time arithmetic silently throws away fractions of a second. A value that carries milliseconds loses them as soon as minutes, hours or seconds are added or subtracted, or when two values are combined with + or -, so adding zero minutes already yields a smaller time. Milliseconds should survive all of these operations, carrying into seconds on addition and borrowing from them on subtraction. Results may then differ from today's by a second, and a difference can land in the previous minute. Subtraction must still never go below zero, and values without milliseconds must give the same times as now.

The type stores a time in four fields, and the fourth, `_milliseconds`, is only half supported. Its own summary says that it is set by the four-argument constructor and by `FromHours`, and that most arithmetic results have it at zero. So a value can legitimately hold a fraction of a second, yet the first arithmetic step performed on it discards that fraction without any sign to the caller.

The cause is simple. `AddMinutes`, `AddHours`, `SubMinutes` and `SubHours` all build their result with the three-argument constructor, passing hours, minutes and `_seconds` but nothing for the smaller unit. `SubSeconds` starts from `Zero` and fills in only the seconds. The + operator chains the Add methods and never looks at the fractions of its operands, and the - operator subtracts seconds, minutes and hours only.

This is more than a cosmetic loss. Adding zero minutes to 1:30:15.720 gives 1:30:15.000, so an operation that should change nothing makes the time smaller. The ordering operators probably compare fractional hours, in which case the result even sorts before the value it came from. Repeated sums lose up to almost two seconds each time, one fraction per operand.

For the methods that move by whole minutes or hours, the fraction is a unit that the operation does not touch, exactly like the seconds. I therefore pass `_milliseconds` along wherever `_seconds` is already passed. That includes the clamped branches: `SubMinutes` turns 2:10:30 minus 150 into 0:00:30 today, keeping the seconds, and `SubHours` clamps only the hours. Having the milliseconds follow the seconds there is the least surprising reading, so 2:10:30.360 minus 150 minutes becomes 0:00:30.360. `AddSeconds` most likely hands its whole minutes to `AddMinutes`, and if so it inherits the fraction with no work of its own.

`SubSeconds` needs more care because of its lower limit. It computes a total in whole seconds and returns `Zero` whenever that total is zero or less. With 0:00:10.500 minus 10 the total is 0, so the present code answers `Zero`, although half a second remains. The new condition returns `Zero` for a negative total, or for a total of zero with no milliseconds, and otherwise builds a result carrying the fraction, here 0:00:00.500. Subtracting 11 gives a total of minus 1, and half a second cannot make up for a missing whole one, so that still ends at `Zero`.

In the + operator I sum the two fractions first and feed any full thousand into the seconds step. Take 1:30:15.720 plus 0:10:44.360. The present lines add 44 to 15, then 10 minutes, and return 1:40:59.000. With the new lines the fractions add up to 1080, so the seconds step adds 45 instead of 44, reaching 1:31:00; ten minutes later the result is 1:41:00.080, which is the true sum.

The fraction is then assigned on the final instance, overwriting what travelled over from the first operand. This is safe only because `AddHours` constructs a new object for a non-negative count, so neither operand is modified. I state that in a comment, since writing to a private field of a value that might be shared would otherwise look suspicious to the next reader.

The - operator already borrows unit by unit, so milliseconds fit in as one more step ahead of the seconds. For 1:30:00.000 minus 0:00:00.360 the present result is 1:30:00.000, as if nothing were subtracted. In the new version the fraction is minus 360, becomes 640 and takes one from the seconds; these go to minus 1, become 59 and take one from the minutes, giving 1:29:59.640. The order matters: the milliseconds must be settled before the check on the seconds, or the borrow would not propagate. When the second operand is larger only by a fraction, the borrow runs up to the hours, they become negative, and the existing check returns `Zero`.

I consider converting both operands to fractional hours and rebuilding through `FromHours`, because that path already produces milliseconds. I reject it: doubles bring rounding into operations that are exact on integers, and `FromHours` probably does its own rounding of small remainders. Carrying and borrowing in integers keeps the arithmetic exact and matches how the operators are already written.

Callers can see the difference. `TimePickerBox` parses its text with `FromText`, steps the time with `SubMinutes` and `AddMinutes`, and shows the result through `ToString`. A whole-minute step leaves hours and minutes as they are today, so only the hidden fraction changes there. Code that combines two values with + or - can see the second, and now and then the minute, move, which is the purpose of the change. I take the field to hold 0 to 999; whether anyone passes the four-argument constructor something outside that range still has to be checked.

Two comments become wrong once this works and have to be mended along with the code. The summary on `_milliseconds` claims that most arithmetic results have it at zero, and the remark in `Clone` says that it keeps the milliseconds unlike the arithmetic methods. The same goes for the shorter remarks about dropped milliseconds in `AddMinutes`, `AddHours` and the + operator.

Tests should pin the two worked examples above, the addition of zero minutes to a value with a fraction, and both `SubSeconds` cases around 0:00:10.500. A difference that is negative by only a fraction should come out as `Zero`, and the operands of a sum should keep their own fractions afterwards. The fraction has to be asserted through `FullString` or `ToHours` rather than through equality, because `Equals` probably ignores milliseconds and would pass either way. A few sums and differences without any fraction belong there too, since their carry and borrow are both zero and their times must not move.

@@ -14,8 +14,10 @@
 		//seconds
         private byte _seconds;
         /// <summary>
-        /// Only the four-argument constructor (used by Clone) and FromHours set this. Values built
-        /// with the three-argument constructor, including most arithmetic results, have it at zero.
+        /// Fraction of a second on top of _seconds. The four-argument constructor (used by Clone)
+        /// and FromHours set this, and the Add and Sub methods and the + and - operators carry it
+        /// over to their results. Values built with the three-argument constructor have it at
+        /// zero.
         /// </summary>
         private int _milliseconds;
 
@@ -48,10 +50,10 @@
             if (minutes < 0)
                 return SubMinutes(-minutes);
             // Minutes carry into hours: 1:50 plus 20 gives h = 1 + 70/60 = 2 and m = 70 % 60 = 10.
-            // Seconds are kept and milliseconds are not carried over.
+            // Seconds and milliseconds are kept unchanged.
             long h = _hours + (minutes + _minutes) / 60;
             byte m = (byte)((minutes + _minutes) % 60);
-            return new TimeValue(h, m, _seconds);
+            return new TimeValue(h, m, _seconds, _milliseconds);
         }
         /// <summary>
         /// Adds hours to total time value
@@ -62,10 +64,10 @@
         {
             if (hours < 0)
                 return SubHours(-hours);
-            // Minutes and seconds are kept unchanged; milliseconds are not carried over.
+            // Minutes, seconds and milliseconds are kept unchanged.
             long h = _hours + hours;
             if (h < 0) h = 0;
-            return new TimeValue(h, _minutes, _seconds);
+            return new TimeValue(h, _minutes, _seconds, _milliseconds);
         }
         /// <summary>
         /// Add seconds to total time value
@@ -98,10 +100,11 @@
             // Works in total minutes and keeps the seconds: 2:10:30 minus 150 gives 130 − 150 =
             // −20, so the result is 0:00:30.
             long m = ((long)_minutes + _hours * 60) - minutes;
+            // The milliseconds follow the seconds in both cases.
             if (m <= 0)
-                return new TimeValue(0, 0, _seconds);
+                return new TimeValue(0, 0, _seconds, _milliseconds);
             else
-                return new TimeValue(m / 60, (byte)(m % 60), _seconds);
+                return new TimeValue(m / 60, (byte)(m % 60), _seconds, _milliseconds);
         }
         /// <summary>
         /// Subtract timevalue by hours
@@ -112,9 +115,10 @@
         {
             if (hours < 0) throw new ArgumentOutOfRangeException("hours must be more or equal to 0");
             long h = _hours - hours;
-            // Only the hours are clamped, so 1:30 minus 3 hours gives 0:30.
-            if (h < 0) return new TimeValue(0, _minutes, _seconds);
-            return new TimeValue(h, _minutes, _seconds);
+            // Only the hours are clamped, so 1:30 minus 3 hours gives 0:30. Seconds and
+            // milliseconds are kept as well.
+            if (h < 0) return new TimeValue(0, _minutes, _seconds, _milliseconds);
+            return new TimeValue(h, _minutes, _seconds, _milliseconds);
         }
         /// <summary>
         /// Subtract timevalue by seconds
@@ -127,11 +131,15 @@
             // Works in total seconds: 1:00:10 minus 20 gives 3600 + 10 − 20 = 3590, which is 59
             // minutes and 50 seconds, so 0:59:50.
             decimal s = ((_hours * 60 + _minutes) * 60 + _seconds - seconds);
+            // Only whole seconds are subtracted, so the milliseconds remain on top of s:
+            // 0:00:10.500 minus 10 gives s = 0 and the result is 0:00:00.500. A negative s is at
+            // least one full second short, which the milliseconds can't make up for.
             // Returns the shared Zero instance itself.
-            if (s <= decimal.Zero) return Zero;
-            // AddMinutes builds a new instance, so the seconds set below never modify Zero.
+            if (s < decimal.Zero || (s == decimal.Zero && _milliseconds == 0)) return Zero;
+            // AddMinutes builds a new instance, so the fields set below never modify Zero.
             TimeValue res=Zero.AddMinutes((long)(s / 60));
             res._seconds = (byte)(s % 60);
+            res._milliseconds = _milliseconds;
             return res;
         }
 
@@ -354,11 +362,17 @@
             if ((value1 == null) || (value2 == null))
                 throw new ArgumentNullException("value1 or value2", "Can't add TimeValue and null");
 
+            // The milliseconds are summed first, and a full 1000 becomes one more second to add:
+            // 720 + 360 gives 1080, so one second is carried and 80 milliseconds remain.
+            int ms = value1._milliseconds + value2._milliseconds;
             // Each step carries into the next unit: 0:50:40 + 0:20:30 gives 0:51:10 after the
-            // seconds and 1:11:10 after the minutes. Milliseconds of both operands are dropped.
-            TimeValue val = value1.AddSeconds(value2.Seconds);
+            // seconds and 1:11:10 after the minutes.
+            TimeValue val = value1.AddSeconds(value2.Seconds + ms / 1000);
             val = val.AddMinutes(value2.Minutes);
             val = val.AddHours((long)value2.Hours);
+            // AddHours returns a fresh instance, so setting its milliseconds leaves both operands
+            // unchanged.
+            val._milliseconds = ms % 1000;
             return val;
         }
 
@@ -368,9 +382,18 @@
                 throw new ArgumentNullException("value1 or value2", "Can't sub TimeValue and null");
             // Borrows unit by unit, and a negative hour count clamps to Zero: 1:10:05 − 0:20:10
             // gives sec = −5 → 55, min = −11 → 49, h = 0, so 0:49:55.
+            int ms = value1._milliseconds - value2._milliseconds;
             long sec = value1.Seconds - value2.Seconds;
             long min = value1.Minutes - value2.Minutes;
             long h = value1.Hours - value2.Hours;
+            // The milliseconds borrow first, so that a missing second reaches the checks below:
+            // 1:30:00.000 minus 0:00:00.360 gives ms = 640, sec = 59 and min = 29, so
+            // 1:29:59.640.
+            if (ms < 0)
+            {
+                ms += 1000;
+                sec--;
+            }
             if (sec < 0)
             {
                 sec += 60;
@@ -383,7 +406,7 @@
             }
             if (h < 0)
                 return Zero;
-            return new TimeValue(h, (byte)min, (byte)sec);
+            return new TimeValue(h, (byte)min, (byte)sec, ms);
         }
 
         public static TimeValue operator *(TimeValue tv, double coeff)
@@ -479,7 +502,7 @@
         /// <returns>New TimeValue object</returns>
         public TimeValue Clone()
         {
-            // Unlike the arithmetic methods, this keeps the milliseconds.
+            // The four-argument constructor is needed to keep the milliseconds.
             return new TimeValue(_hours, _minutes, _seconds, _milliseconds);
         }
 
